The privacy access dialog accepts a reason of 14 to 100 bytes, and a caller has no way to ask for anything else. Some operations deserve a fuller explanation than others, so a caller opening the dialog should be able to give its own smallest and largest size in bytes, both inclusive. A smallest size below 1, or a largest below the smallest, should be refused with an argument error before the dialog opens. Callers that give no range keep 14 to 100. In every dialog, hovering over the reason box should show the range in force.

The limit lives in one condition inside CheckTextLength: a count is rejected when it is below 14 or above 100. Both numbers are literals, so every dialog applies the same rule whatever operation it is opened for. The two existing constructors offer no way around that: one takes the operation type, the other takes nothing, and both go straight on to Init.

That is a gap in what the dialog is for. It already words its prompt per operation through _operationType, so it accepts that operations differ, yet it holds all of them to the same length of explanation. A bulk export probably deserves more than 14 bytes of justification, and an unusual case may need more than 100. Today a caller with such a need would have to check the reason again after the dialog closes, when the user can no longer correct it in place.

I want the range to be a property of one dialog instance, fixed when it is built. A third constructor, taking the operation type, the smallest size and the largest size, fits the way the class is already configured. The values go into two readonly fields that start at 14 and 100, so the existing constructors need no change and still produce the same rule.

Settable properties would be the obvious alternative, but they suit this badly. The two numbers only make sense as a pair, and with separate setters a caller moving from 14 to 100 up to 150 to 300 would pass through an invalid state if the smallest were set first. They could also be changed while the dialog is open, leaving the button and counter showing a verdict from the old range. Optional parameters on the existing string constructor would read well too, but they would alter its compiled signature, and a separately built assembly using it would need rebuilding. A separate overload avoids both troubles.

The known caller builds the dialog with a single translated operation type and subscribes to delegateReasonChanged. That call still binds to the one-argument constructor and still gets 14 to 100, and nothing about the event's type or name moves.

Two inputs show the difference. The text "refund request" is 14 bytes in any ASCII-compatible default encoding. Under the present condition 14 is not below 14, so it is accepted, and it stays accepted in a dialog opened without a range. In a dialog opened with 20 and 60, the comparison becomes 14 below 20, so _CanSave goes to false and the button reads "저장불가". In the other direction, a reason of 120 bytes is rejected now because 120 is above 100; with a range of 20 to 200 it passes both comparisons and is accepted.

The bounds have to stay inclusive at both ends. Keeping the same strict comparisons, with only the literals replaced by the fields, guarantees this: with 20 and 60, the counts 20 and 60 pass while 19 and 61 do not. It also makes a range whose two ends are equal legitimate, if odd, since it demands an exact size. I see no reason to forbid that.

Impossible ranges should fail early. A largest size below the smallest would leave a dialog in which no text is ever acceptable, and the user could only back out. A smallest size of zero or less would let an empty reason through, which defeats the purpose of asking. Both are programming mistakes, so I throw ArgumentOutOfRangeException naming the offending parameter, before Init builds any part of the window. Silently swapping or clamping the values would hide the mistake and enforce a rule nobody asked for.

Once the range varies, the person typing needs some way to learn it. The byte counter gives the current size, but a user who has got used to 14 would be puzzled to see the same reason refused elsewhere. I set a tooltip on tbReason in Init, next to the line that formats the prompt, built from the two fields. By default it says that the reason should be at least 14 byte and at most 100 byte; for 20 and 60 it gives those numbers instead. It appears in every dialog, including those opened the old way, because the range was no easier to guess there. I leave the counter's own wording alone, since longer text might not fit the space it has.

Order matters in the new constructor. Init formats the prompt from _operationType and will now format the tooltip from the range, so all three fields must be assigned before it runs. The field initialisers execute before any constructor body, which is why the two older constructors can rely on the defaults being in place. The comments that state 14 to 100 as an absolute rule also have to be reworded, as it becomes only the default.

Some things outside this class's logic still need checking. The window's markup may carry a fixed hint about 14 or 100 bytes, which would be wrong for a custom range, or a maximum length on the text box that would stop a large upper bound from being reached. It is also worth checking whether the count passed to CheckTextLength comes from raw or trimmed text each time, because a very small minimum makes a reason of nothing but spaces matter more. Sizes remain bytes in the system default encoding, so a caller picking numbers for Korean text has to think in bytes, and the parameter documentation says so.

Tests should pin the default edges first: 13 rejected, 14 accepted, 100 accepted, 101 rejected, through both older constructors. Then the same four edges for 20 and 60, and a single accepted size when both ends are equal. Construction with a smallest size of 0, and with 60 as the smallest and 20 as the largest, should throw with the matching parameter name. A last check should read the tooltip in a default and a custom dialog and find the numbers that are actually enforced. As these are WPF windows, the tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks why a personal-information operation named by the caller is being done,
- * and accepts a reason of 14 to 100 bytes in the system default encoding. Each key release
+ * and accepts a reason whose size in the system default encoding is within a byte range, which is
+ * 14 to 100 unless the caller gives another and is the tooltip of the text box. Each key release
  * measures the text again and switches the OK button and byte counter between their accepted and
  * rejected looks. Losing focus while the reason is accepted sends the trimmed text to
  * delegateReasonChanged. OK checks the trimmed text again and closes with DialogResult true,
@@ -37,16 +38,69 @@
         string _operationType = string.Empty;
 
         /// <summary>
+        /// {0} receives the smallest and {1} the largest accepted size in bytes.
+        /// </summary>
+        string strReasonRange = "사유는 {0} byte 이상 {1} byte 이하로 입력해주세요.";
+
+        /// <summary>
         /// Set only by CheckTextLength and false until the first key release, so losing focus
         /// before any typing sends nothing.
         /// </summary>
         bool _CanSave = false;
+
+        /// <summary>
+        /// The accepted range in bytes when the caller gives none.
+        /// </summary>
+        const int DefaultMinReasonBytes = 14;
+        const int DefaultMaxReasonBytes = 100;
+
+        /// <summary>
+        /// The accepted range of this dialog in bytes, both ends inclusive. Fixed at construction
+        /// so the rule cannot change while the user is typing.
+        /// </summary>
+        readonly int _minReasonBytes = DefaultMinReasonBytes;
+        readonly int _maxReasonBytes = DefaultMaxReasonBytes;
+
         public PrivacyAccessDialog(string OperationType)
         {
             // Must be assigned before Init, which formats the prompt with it.
             _operationType = OperationType;
             Init();
         }
+        /// <summary>
+        /// Opens the dialog with its own accepted range instead of the default 14 to 100 bytes.
+        /// </summary>
+        /// <param name="OperationType">Operation named in the prompt.</param>
+        /// <param name="MinReasonBytes">
+        /// Smallest accepted size, inclusive, in bytes of the system default encoding.
+        /// </param>
+        /// <param name="MaxReasonBytes">
+        /// Largest accepted size, inclusive, in bytes of the system default encoding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MinReasonBytes is below 1, or MaxReasonBytes is below MinReasonBytes.
+        /// </exception>
+        public PrivacyAccessDialog(string OperationType, int MinReasonBytes, int MaxReasonBytes)
+        {
+            // A smallest size of 0 would accept an empty reason.
+            if (MinReasonBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("MinReasonBytes", MinReasonBytes,
+                    "The smallest accepted size must be at least 1 byte.");
+            }
+            // No text could ever be accepted if the ends were reversed.
+            if (MaxReasonBytes < MinReasonBytes)
+            {
+                throw new ArgumentOutOfRangeException("MaxReasonBytes", MaxReasonBytes,
+                    "The largest accepted size must not be below the smallest.");
+            }
+
+            // Must be assigned before Init, which formats the prompt and the tooltip with them.
+            _operationType = OperationType;
+            _minReasonBytes = MinReasonBytes;
+            _maxReasonBytes = MaxReasonBytes;
+            Init();
+        }
         public PrivacyAccessDialog()
         {
             Init();
@@ -64,6 +118,7 @@
             ShowInTaskbar = false;
 
             tbPrivacy.Text = string.Format(strPrivacy, _operationType);
+            tbReason.ToolTip = string.Format(strReasonRange, _minReasonBytes, _maxReasonBytes);
 
             tbReason.LostFocus += TbReason_LostFocus;
             tbReason.KeyUp += TbReason_KeyUp;
@@ -119,9 +174,9 @@
         /// <param name="cnt"></param>
         private void CheckTextLength(int cnt)
         {
-            // The accepted range is 14 to 100 bytes inclusive: 13 bytes greys the button and turns
-            // the counter red, and 14 restores both.
-            if (cnt < 14 || cnt > 100)
+            // Both ends of the range are accepted. With the default 14 to 100 bytes, 13 bytes greys
+            // the button and turns the counter red, and 14 restores both.
+            if (cnt < _minReasonBytes || cnt > _maxReasonBytes)
             {
                 _CanSave = false;
                 btnOK.Content = "저장불가";
